On a machine without a usable GPU, the GPU acceleration preference still reads as switched on if it was ever stored that way. It should read as off there.

The acceleration preferences can also lose what the user chose. When OpenCL is forced or unavailable, the value displayed differs from the one stored, and writing the displayed value back replaces the real choice. Writing back a displayed value unchanged, for GPU or OpenCL, should leave the stored choice alone, so it applies again once the hardware or the forcing changes. A value that differs from the displayed one must still be stored.

The two preferences treat missing hardware differently today. PrefsOpenCLAcceleration combines the stored flag with OpenClAvailable and PrefsForceOpenCLAcceleration, so what it reads is an effective value. PrefsGPUAcceleration returns the stored flag and nothing else. If settings say true and the machine has no usable GPU, the page claims an acceleration that cannot happen. GpuAvailable already answers that question, so the GPU getter can follow the same pattern as its OpenCL neighbour.

The second problem sits in the setters. The OpenCL getter reports an effective value, but the setter assigns whatever it receives straight to the store. A reader that takes the value and later hands it back therefore turns an effective value into a stored one. This is a plausible path: the preferences command wraps this view model in an EditableAccelerationSettingsViewModel, which probably copies the values on opening and writes them back on saving. I still have to check how that wrapper commits, but the property pair should be safe to round-trip either way.

Take OpenCL forced with a stored choice of false. The getter gives true. Writing that true back currently stores true, so when the forcing ends, OpenCL stays on although the user had switched it off. The mirror case is OpenCL unavailable, not forced, with a stored true: the getter gives false, and writing false back erases the choice. With the new setter, both writes match the displayed value, nothing is assigned, and the store keeps false and true respectively.

For the GPU the two changes have to arrive together. With a stored true and no GPU, the present getter gives true, and writing it back is harmless though the display is wrong. If I only masked the getter, it would give false and a round trip would store false, which introduces the very loss OpenCL already has. With the mask and the comparison together, the getter gives false, writing false leaves the store at true, and the preference takes effect again when a GPU is available.

I considered ignoring every write while the hardware is missing or OpenCL is forced. That is easy to explain, but it goes against the existing comment, which says the setter still stores the user's choice. Someone who writes false while OpenCL is forced is expressing a preference for later, and that works today. Comparing the incoming value with the displayed one separates the two situations: an equal value carries no decision, a different one does. The comparison is trivial, but the reason for it is not, so I give it a small named helper with the explanation in one place.

The comparison has one limit I accept. While OpenCL is forced, writing false stores false, and a following true equals the displayed value and is not stored. From the property alone, that true cannot be told apart from an echo of the getter. Keeping the earlier explicit choice seems the safer reading, since the displayed value cannot move in that state anyway.

In the ordinary case, with the hardware available and nothing forced, the displayed value is the stored value. Skipping an equal write then leaves the store with the same content, and a different value is assigned as before. The change notifications stay outside the condition, so every write still raises them, including the one for ShowOpenClSlowerWarning. Save still delegates to the acceleration store; I only extend its comment, because what it persists may now deliberately differ from what the page displays.

Tests should cover the combinations where displayed and stored values part. For OpenCL: forced with stored false, and unavailable with stored true, each written back unchanged and then checked in the settings object. For the GPU: unavailable with stored true must read false and survive the same round trip. Writing false while OpenCL is forced over a stored true must still store false. One plain case with available hardware should confirm that toggling reaches the store and that notifications are raised even for an equal write.

@@ -37,13 +37,18 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to acceleration by GPU.
 		/// </summary>
-		/// <value><c>true</c> if acceleration by GPU... <c>false</c></value>
+		/// <value>
+		/// <c>true</c> if a GPU is available and acceleration by GPU is switched on; otherwise, <c>false</c>
+		/// </value>
 		public bool PrefsGPUAcceleration
 		{
-			get { return AccelerationSettings.PrefsGPUAcceleration; }
+			// Reads false when no GPU is available, even if the stored choice is on; the stored
+			// choice is kept and applies again once a GPU is available.
+			get { return GpuAvailable && AccelerationSettings.PrefsGPUAcceleration; }
 			set
 			{
-				AccelerationSettings.PrefsGPUAcceleration = value;
+				if (IsUserChoice(value, PrefsGPUAcceleration))
+					AccelerationSettings.PrefsGPUAcceleration = value;
 				RaisePropertyChanged(() => PrefsGPUAcceleration);
 			}
 		}
@@ -54,12 +59,14 @@
 		/// <value><c>true</c> if acceleration by OpenCl... <c>false</c></value>
 		public bool PrefsOpenCLAcceleration
 		{
-			// Reads true when forced, even if OpenCL is unavailable or switched off; the setter
-			// still stores the user's choice.
+			// Reads true when forced, even if OpenCL is unavailable or switched off, and false when
+			// it is unavailable and not forced; the setter still stores the user's choice, but not
+			// the displayed value when that is merely written back.
 			get { return (OpenClAvailable && AccelerationSettings.PrefsOpenCLAcceleration) || PrefsForceOpenCLAcceleration; }
 			set
 			{
-				AccelerationSettings.PrefsOpenCLAcceleration = value;
+				if (IsUserChoice(value, PrefsOpenCLAcceleration))
+					AccelerationSettings.PrefsOpenCLAcceleration = value;
 				RaisePropertyChanged(() => PrefsOpenCLAcceleration);
 				// The warning depends on this value, so it must be refreshed with it.
 				RaisePropertyChanged(() => ShowOpenClSlowerWarning);
@@ -106,6 +113,19 @@
 		/// <value>The engine initializer.</value>
 		protected IEngineInitializer EngineInitializer => engineInitializer;
 
+		/// <summary>
+		/// Determines whether a written value is a choice of the user. The displayed value can differ
+		/// from the stored one when hardware is missing or OpenCL is forced, so writing it back
+		/// unchanged must not replace the stored choice.
+		/// </summary>
+		/// <param name="value">The written value.</param>
+		/// <param name="displayedValue">The value currently displayed.</param>
+		/// <returns><c>true</c> if the value has to be stored; otherwise, <c>false</c></returns>
+		private static bool IsUserChoice(bool value, bool displayedValue)
+		{
+			return value != displayedValue;
+		}
+
 
 		/// <summary>
 		/// Save preference page.
@@ -113,7 +133,7 @@
 		public override void Save()
 		{
 			// Only the acceleration store is saved; the engine initializer is used for reading
-			// only.
+			// only. The store holds the user's choices, which can differ from the displayed values.
 			AccelerationSettings.Save();
 		}
 	}
